The card suggestion panel can already be closed with Escape, but picking one of the suggested cards still needs a mouse click on its select button. Players should be able to pick a shown suggestion with the number keys 1 to 3. Hidden slots should ignore their key.

HandleInput checks only Escape. It calls DoCloseButton and returns true, and otherwise returns false. A suggestion can be chosen only through HandleCardSelectButton. That handler ignores presses on a hidden slot, casts the button's parent to FVisCard, and passes its SimProtoCard to mCardSelectedAction. The panel already answers one key, and there are at most three cards, so number keys are an obvious next step. Without them, keyboard players have to reach for the mouse for the panel's main action.

I will take the body of HandleCardSelectButton, apart from the visibility check and the cast, and move it into a protected DoSelectCard(FVisCard). This mirrors how DoCloseButton is shared between the close button and Escape. The button handler and the new key path then report the card in the same way. I considered faking a button press instead. That would need an FTouch and the button object, which is clumsier than calling the shared method. HandleInput will loop over mCards and test Input.GetKeyDown(KeyCode.Alpha1 + i), so it covers every slot the array has rather than hard-coding three keys. The header comment on HandleInput says it returns true only for Escape. That becomes false, so I will reword it.

Key i+1 maps to mCards[i], which is the order of the array handed to SetCards, i.e. the suggestion order. The stack is built in RightToLeft mode, so key 1 probably selects the rightmost card on screen. That needs checking in play, but matching the suggestion order keeps the mapping stable. A hidden slot is skipped and the method falls through to return false, just as a click on a hidden slot's button is ignored. Escape is still checked first, so it keeps priority. A test should pin down three things: a visible slot reports its card, a hidden slot reports nothing and returns false, and Escape still closes.

For example, SetCards with two cards leaves slot 2 invisible. Today, pressing 2 returns false and nothing happens. Afterwards, pressing 2 passes the second card's SimProtoCard to mCardSelectedAction and returns true. Pressing 3 returns false both before and after the change, because mCards[2].Visible is false.

@@ -160,11 +160,22 @@
 	
 	public override bool HandleInput()
 	{
-		// Returns true only when Escape was pressed, reporting the key as handled.
+		// Returns true when Escape or a number key for a shown card was pressed, reporting the key
+		// as handled.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			DoCloseButton();
 			return true;
+		}
+
+		// Number keys 1 to 3 select the card in the matching slot; hidden slots are ignored.
+		for (int i = 0; i < mCards.Length; ++i)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) && mCards[i].Visible)
+			{
+				DoSelectCard(mCards[i]);
+				return true;
+			}
 		}
 
 		return false;
@@ -209,7 +220,15 @@
 		}
 		
 		// The cast relies on the constructor having parented each select button to its FVisCard.
-		FSimProtoCard sim = ((FVisCard)button.Parent).SimProtoCard;
+		DoSelectCard((FVisCard)button.Parent);
+	}
+
+	/// <summary>
+	/// Shared by the select buttons and the number keys.
+	/// </summary>
+	protected void DoSelectCard(FVisCard card)
+	{
+		FSimProtoCard sim = card.SimProtoCard;
 		if (mCardSelectedAction != null)
 		{
 			mCardSelectedAction(sim);
